View tests can only probe single screen pixels, so they cannot easily check where, or how large, an image is actually drawn inside the view. A check that a zoom or scroll changed the drawn area needs the region of the screenshot that is not the view's background. View tests need a way to get that region, with an optional colour tolerance, and the background colour should be named once for tests to share.

The view fixture gives every view a lime background, written inline as `BackColor = Color.Lime` in the constructor. `Shot` returns what the screen shows of the view's client area. The only tool tests have for reading that bitmap is `GetPixel` at hand-picked points, as in checking that (100, 50) is red. That works for "is this spot the image or not". It does not cover "where does the image start and end". Answering that means scanning the shot for pixels that are not background, and today each test would have to write that loop and repeat the lime literal.

I want two things. First, the background colour should be a named, shared value, so the constructor and any scanning code cannot drift apart. I am adding `protected static readonly Color Background = Color.Lime` and having the constructor use it. The colour the view gets is the same as before, so existing shots do not change. Second, there should be a static helper `Drawn(Bitmap shot, int tolerance = 0)`. It returns the smallest rectangle holding every pixel that differs from `Background` by more than `tolerance` in any channel. When there is no such pixel, it returns `Rectangle.Empty`. The per-channel comparison matches what `Near` already does, so tolerances mean the same thing in both helpers. I am not reusing `Near` itself because it asserts rather than answering yes or no.

Making it take the bitmap, rather than calling `Shot` itself, lets a test take one shot and run both pixel probes and the bounds check on it. That avoids a second `Pump` and a second screen capture. A static method also makes clear that it does not depend on the view's current state.

Edge cases. The right and bottom edges use x + 1 and y + 1, so the result is a proper half-open rectangle whose width and height count pixels. The empty case is detected by `right > left`. The initial values are left = width and right = 0, so a shot that is entirely lime gives `Rectangle.Empty` rather than an inverted rectangle. A tolerance is useful because scaled or smoothed drawing probably blends edge pixels toward the background.

Examples for a 200 by 100 shot. If it is all lime, `Drawn` gives {X=0, Y=0, Width=0, Height=0}. If a 40 by 20 red and blue image is painted unscaled at the top-left corner, the red and blue pixels span x 0 to 39 and y 0 to 19, so `Drawn` gives {X=0, Y=0, Width=40, Height=20}. If the same image is drawn centred at 80, 40, the result is {X=80, Y=40, Width=40, Height=20}. A test should pin down the empty result on a fresh view and the exact bounds after loading the halves bitmap at a known zoom.

@@ -108,9 +108,14 @@
 		protected readonly Form Form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(40, 40), ClientSize = new Size(200, 100) };
 		protected readonly ImageXView View;
 
+		/// <summary>
+		/// The view's background color, which shows wherever no image is drawn.
+		/// </summary>
+		protected static readonly Color Background = Color.Lime;
+
 		protected ViewTest()
 		{
-			View = new ImageXView(Ix) { Dock = DockStyle.Fill, BackColor = Color.Lime, BorderStyle = ImageXViewBorderStyle.None };
+			View = new ImageXView(Ix) { Dock = DockStyle.Fill, BackColor = Background, BorderStyle = ImageXViewBorderStyle.None };
 			Form.Controls.Add(View);
 			Form.Show();
 			Pump();
@@ -147,6 +152,30 @@
 		}
 
 		/// <summary>
+		/// The smallest rectangle of <paramref name="shot"/> holding every pixel that differs from <see cref="Background"/>
+		/// by more than <paramref name="tolerance"/> in some channel, or an empty rectangle when there is none.
+		/// </summary>
+		protected static Rectangle Drawn(Bitmap shot, int tolerance = 0)
+		{
+			int left = shot.Width, top = shot.Height, right = 0, bottom = 0;
+			for (int y = 0; y < shot.Height; y++)
+			{
+				for (int x = 0; x < shot.Width; x++)
+				{
+					Color pixel = shot.GetPixel(x, y);
+					if (Math.Abs(pixel.R - Background.R) > tolerance || Math.Abs(pixel.G - Background.G) > tolerance || Math.Abs(pixel.B - Background.B) > tolerance)
+					{
+						left = Math.Min(left, x);
+						top = Math.Min(top, y);
+						right = Math.Max(right, x + 1);
+						bottom = Math.Max(bottom, y + 1);
+					}
+				}
+			}
+			return (right > left) ? Rectangle.FromLTRB(left, top, right, bottom) : Rectangle.Empty;
+		}
+
+		/// <summary>
 		/// Runs xdotool with <paramref name="arguments"/>, with positions given relative to the view,
 		/// while the form handles its events.
 		/// </summary>
